The rank popup tests follow only one climb to its end, from last place to index 85. The climb into the top ten is checked just at its start, so nothing pins where it settles. The rivals' rows beside the player are never looked at, and neither is a popup opened again with no new fans. Please cover climbs of different lengths, including a single place, one inside the top ten and one to first place. Also check the neighbouring rows and that an unchanged rank is not reported again. Existing checks must stay as strict.

The popup has one job that matters to a player: it shows where they stand now and how they got there. The tests follow that to the end for a single pair of ranks. The player starts last, at index 99, gains one fan more than the rival at index 85, and the test checks the stored rank, the signal count and the player's row. Every other distance or region of the list is taken on trust.

The second climb test looks as if it fills part of that gap, but it stops early. It stores 99 as the last rank, lifts the player over the rival at index 3, runs 0.7 seconds and checks that three digits are active on the row whose Index is 4. That pins the opening of the animation only. If the climb never reached its end, or stored the wrong rank there, this test would still pass.

The checks on the settled popup are also narrow. For the climb to 85 they read the name, the score, the sibling index and the scale of the player's own row. Nothing reads the rows next to it. Passing a rival means that rival moves down one row, and a popup that overwrote the rival instead of shifting it would satisfy every present assertion.

A concrete case shows the weakness. Say the rival at index 85 has 1200 fans, so the player is given 1201. Under the present lines the test wants "1201" on the row at index 85 and is content. If the row at index 86 wrongly showed the next rival's number, nothing would fail. With the new check the row at 86 must read "1200", the overtaken rival, and the row at 84 must read the score of the rival stored at 84.

I want the settled state described once and used for every climb, so I put it in a helper, AssertPlayerAt, which takes the popup, the expected rank and the expected fans. It carries over the four checks made today on the player's row and adds the two neighbours. Copying those lines into each new case would let the copies drift, and the neighbour arithmetic is exactly the kind of thing that gets mistyped.

The neighbour arithmetic depends on the player being inserted among the rivals. Above the player the row index and the rival index agree, so row rank - 1 shows rival rank - 1. Below the player everything is shifted by one, so row rank + 1 shows rival rank. At rank 0 there is no row above, and at rank 99 there is none below, so both comparisons are guarded. Without those guards the first-place and last-place cases would look for rows that do not exist.

Looking up a row deserves care because two conventions meet. The stored rank counts from zero while a row's Index counts from one, which is why the top-ten test pairs rival 3 with Index 4. Today one test sorts all rows and indexes the array, and the other uses Single on Index. I settle on Single with rank + 1 in a RankRow helper. It fails if two active rows claim the same place, whereas the sorted array would quietly pick one of them.

Giving the player a rank is the other repeated step. Both tests take a rival's fansNum, add one and store it as CharacterFans. PassRival does that and returns the fans, so callers can hand the number on to the row check. It yields the wanted rank only if the rival above has more fans than the one being passed. For that reason I keep to targets 85, 40, 3 and 0; 85 and 3 are the ones these popup tests already rely on, while for 40 and 0 the rank table test already bears it out.

The new climbs go into one theory with a kept rank and a reached rank. The pairs are 86 to 85, 85 to 40, 99 to 3, 9 to 3 and 3 to 0. They cover a single place, a long stretch in the middle, the climb whose ending is missing today, a move wholly inside the top ten, and first place. Separate facts would repeat the same dozen lines five times and say less clearly that the outcome should not depend on the distance.

Take the pair 9 and 3. The test stores 9 under rank_last_index, gives the player one fan more than rival 3, opens the popup and runs it for five seconds. It then expects rank_last_index to read 3, the signal to have fired once, and the row with Index 4 to hold the player. The present lines have no case that begins from a kept rank of 9, so that input gives no verdict at all now.

Five seconds is more than the three the existing climb allows. I do not know that the long climb into the top ten takes longer, but it probably has at least as much to animate, and the game clock in these tests is advanced by hand, so the margin should cost little. If a case needed still more time, that would show up as a stored rank or a row that has not settled, which is easy to read from the failure.

Reopening is the remaining gap. After the climb to 85 the player's fans do not change, so a second showing should find the kept rank equal to the current one. The existing test already has the listeners and the popup in place, so I extend it there: close, check that the closed key arrives a second time, show again, and expect rank 85, a signal count still at 1 and the same settled rows. A popup that reported the same climb again on the next opening would pass the present test and fail this one.

Strictness has to survive the move into helpers. The first showing checks for the literal "0" on the last row, so I pass 0 explicitly rather than reading the fans back from the game data. The name stays the literal "Queen" in the helper, which means each test using it has to set that name first. The three-digit check keeps its moment at 0.7 seconds and its three digits, and only the way the row is found is shared. The direct comparison of CharacterFans after the climb remains too.

Another test class builds its popup through CreateRankPopup() with no arguments, so I leave that method's signature and contents alone and put the new helpers beside it as private ones. What still has to be confirmed by running the suite is that rivals' scores are written as plain numbers like the player's, which is likely since the same kind of row shows both. Should any case fail, I would look at the popup first before touching the expectation.

@@ -517,8 +517,45 @@
         return pop;
     }
 
+    // Gives the player one fan more than the rival at this rank, counted from 0; returns the fans.
+    static int PassRival(int rank)
+    {
+        int fans = VideoData.Instance.AllVideosData.rankVideoData[rank].fansNum + 1;
+        GameData.Instance.CharacterFans = fans;
+        return fans;
+    }
+
+    // The popup's row for a rank counted from 0; the rows themselves count from 1.
+    static RankItemButton RankRow(RankPopControl pop, int rank)
+    {
+        return pop.GetComponentsInChildren<RankItemButton>().Single(r => r.Index == rank + 1);
+    }
+
+    static string RowText(RankPopControl pop, int rank, string part)
+    {
+        return RankRow(pop, rank).transform.Find(part).GetComponent<Text>().text;
+    }
+
+    // The settled popup: the player, named Queen, in the row of this rank, with the rival
+    // ahead just above and the rival passed last just below.
+    static void AssertPlayerAt(RankPopControl pop, int rank, int fans)
+    {
+        Assert.Equal("Queen", RowText(pop, rank, "name_text"));
+        Assert.Equal(fans.ToString(), RowText(pop, rank, "score"));
+        Transform row = RankRow(pop, rank).transform;
+        Assert.Equal(rank, row.GetSiblingIndex());
+        Assert.Equal(Vector3.one, row.localScale);
+
+        List<RecordVideoData> rivals = VideoData.Instance.AllVideosData.rankVideoData;
+        if (rank > 0)
+            Assert.Equal(rivals[rank - 1].fansNum.ToString(), RowText(pop, rank - 1, "score"));
+        if (rank < 99)
+            Assert.Equal(rivals[rank].fansNum.ToString(), RowText(pop, rank + 1, "score"));
+    }
+
     // The popup lists the player last with no fans and keeps that rank; after fans lift
     // the player past 14 rivals it shows the climb, keeps the new rank and reports it once.
+    // Shown again with the same fans it reports nothing more.
     [Fact]
     public void RankPopupShowsAndKeepsTheClimb()
     {
@@ -534,27 +571,31 @@
         pop.Show();
         TestGame.Run(2f);
         Assert.Equal(99, record.GetInt("rank_last_index"));
-        Text[] scores = pop.GetComponentsInChildren<RankItemButton>().OrderBy(r => r.Index)
-            .Select(r => r.transform.Find("score").GetComponent<Text>()).ToArray();
-        Assert.Equal("0", scores[99].text);
+        AssertPlayerAt(pop, 99, 0);
         Assert.Equal(0, changed);
         Click(pop.transform.Find("close").GetComponent<CCButton>());
         TestGame.Run(1f);
         Assert.False(pop.gameObject.activeSelf);
         Assert.Equal(new List<string> { "RankBackground" }, closed);
 
-        int fans = VideoData.Instance.AllVideosData.rankVideoData[85].fansNum + 1;
-        GameData.Instance.CharacterFans = fans;
+        int fans = PassRival(85);
         pop.Show();
         TestGame.Run(3f);
         Assert.Equal(85, record.GetInt("rank_last_index"));
         Assert.Equal(1, changed);
-        RankItemButton[] rows = pop.GetComponentsInChildren<RankItemButton>().OrderBy(r => r.Index).ToArray();
-        Assert.Equal("Queen", rows[85].transform.Find("name_text").GetComponent<Text>().text);
-        Assert.Equal(fans.ToString(), rows[85].transform.Find("score").GetComponent<Text>().text);
-        Assert.Equal(85, rows[85].transform.GetSiblingIndex());
-        Assert.Equal(Vector3.one, rows[85].transform.localScale);
+        AssertPlayerAt(pop, 85, fans);
         Assert.Equal(fans, GameData.Instance.CharacterFans);
+
+        // No new fans since: the same rows, and no second report.
+        Click(pop.transform.Find("close").GetComponent<CCButton>());
+        TestGame.Run(1f);
+        Assert.False(pop.gameObject.activeSelf);
+        Assert.Equal(new List<string> { "RankBackground", "RankBackground" }, closed);
+        pop.Show();
+        TestGame.Run(3f);
+        Assert.Equal(85, record.GetInt("rank_last_index"));
+        Assert.Equal(1, changed);
+        AssertPlayerAt(pop, 85, fans);
     }
 
     // A climb from last into the top ten first shows the player's row with the old rank,
@@ -564,13 +605,39 @@
     {
         m_Game = TestGame.Start(GameSceneID.Map);
         m_Game.Get<GameRecordStateModel>().SetData("rank_last_index", 99);
-        GameData.Instance.CharacterFans = VideoData.Instance.AllVideosData.rankVideoData[3].fansNum + 1;
+        PassRival(3);
         RankPopControl pop = CreateRankPopup();
 
         pop.Show();
         TestGame.Run(0.7f);
-        Transform number = pop.GetComponentsInChildren<RankItemButton>().Single(r => r.Index == 4).transform.Find("number");
+        Transform number = RankRow(pop, 3).transform.Find("number");
         foreach (string digit in new[] { "1", "2", "3" })
             Assert.True(number.Find(digit).gameObject.activeSelf);
     }
+
+    // Whatever rank was kept last, the climb settles on the row of the new one, keeps it and
+    // reports it once: by one place, a long way, into and inside the top ten, and to the top.
+    [Theory]
+    [InlineData(86, 85)]
+    [InlineData(85, 40)]
+    [InlineData(99, 3)]
+    [InlineData(9, 3)]
+    [InlineData(3, 0)]
+    public void RankClimbSettlesOnTheNewRank(int kept, int reached)
+    {
+        m_Game = TestGame.Start(GameSceneID.Map);
+        GameData.Instance.CharacterName = "Queen";
+        GameRecordStateModel record = m_Game.Get<GameRecordStateModel>();
+        record.SetData("rank_last_index", kept);
+        int fans = PassRival(reached);
+        RankPopControl pop = CreateRankPopup();
+        int changed = 0;
+        m_Game.Get<RankLevelChangedSingal>().AddListener(() => changed++);
+
+        pop.Show();
+        TestGame.Run(5f);
+        Assert.Equal(reached, record.GetInt("rank_last_index"));
+        Assert.Equal(1, changed);
+        AssertPlayerAt(pop, reached, fans);
+    }
 }
